The test helper that runs an external program to its end can hang a test run outright. It reads all of standard output before waiting. A program that fills its standard error pipe first, or that writes a lot before it has read all of its input, blocks for good. The timeout never applies to a program that keeps standard output open, and a program past its timeout is left running. Run should drain both streams at once, feed the input without stalling, and kill the program at the timeout. The failure message should show what the program printed.

Run starts the child through Start, with standard output and standard error always redirected and standard input redirected when bytes are given. It then does everything on the calling thread, one step after the other. It writes the whole input and closes it, reads standard output with ReadToEnd, calls WaitForExit(timeoutMs) inside an Assert, and only then reads standard error. The comment says standard output is read before waiting "so the child cannot block on a full pipe". That is only half true, because standard error is not read until the child has exited.

Take a child that writes about 100 KB to standard error and nothing to standard output. Once the stderr pipe buffer is full (commonly 64 KB on Linux), the child blocks in its write. It never exits, so it never closes standard output. Our ReadToEnd on standard output waits for that close forever. Neither side moves, and the 60000 ms default in timeoutMs is never consulted, because WaitForExit is only reached after ReadToEnd returns. Tools such as gpg and mono write their diagnostics to standard error, and bash running the make-install script relays whatever its commands print, so this is not far-fetched.

The same ordering makes the timeout meaningless in the simpler case too. If I run "sleep 600" with timeoutMs of 1000, ReadToEnd returns only when sleep exits ten minutes later. WaitForExit(1000) then returns true at once and the Assert passes. The timeout that callers pass exists in name only. And when WaitForExit does return false, the child is simply left running after the test has failed.

Standard input has its own variant. The bytes are written on the calling thread before anything is read. A child that echoes or answers as it reads, and produces more output than the pipe holds before it has consumed all of its input, stops in its write. We stop in ours and the run deadlocks. A child that quits early without reading its input makes our Write throw an IOException, which surfaces as an odd exception rather than as the child's exit code and output.

The cure is to read both output streams at the same time as the child runs, from the moment it starts. The Process class offers OutputDataReceived and ErrorDataReceived with BeginOutputReadLine. I do not want those here: they hand over lines without their line endings, so the text would come back with normalized newlines and a lost or added final newline. Callers compare or show this text, and the promise stays "standard output, then standard error, not interleaved". So I read each stream whole with ReadToEnd on its own background thread, wrapped in a small nested class Drain that holds the thread and the text. The result is the same characters that the two ReadToEnd calls give today, joined in the same order.

The input goes on its own background thread too, through a Feed method. It writes the bytes to BaseStream exactly as now and then closes the writer, so the child still sees the end of its input. If the child has already gone, the IOException is caught and the child's exit code and output decide the result. I capture p.StandardInput in a local before the lambda so the thread does not touch the Process object itself.

With the streams handled elsewhere, the calling thread calls WaitForExit(timeoutMs) as its first blocking step. The timeout now really counts from the start of the program. If it runs out, a new Stop method kills the child and waits briefly for it to go. It catches the InvalidOperationException that Kill throws when the process ended between the timeout and the kill. Killing matters for more than tidiness. A leftover mono or gpg process could hold files in a temporary install folder or keep a port busy for the next test, and tests run one after the other here.

There is one trap after the child exits. A grandchild, for example something a bash script started in the background, may still hold the pipes open. Then the drain threads would never finish, which is the same hang in a new place. So joining the drains, and the input writer, is bounded by a fixed grace period, StreamGraceMs, set to 5000 ms. In the normal case the pipes close when the child exits and the joins return at once. In the odd case the test moves on, and a stream still open after the grace period yields an empty string for that stream. I prefer that to an unbounded wait. The threads are background threads, so they cannot keep the test host alive.

I also considered simply moving the standard error read before WaitForExit. That does not help, because the reads would still be sequential and either stream could fill while we block on the other. A single thread could only serve both by polling non-blocking reads, which StreamReader does not offer cleanly. Two threads is the plainest correct form.

On failure, the Assert now runs after the output has been gathered, and its message becomes file + " did not end" followed by a newline and the output. Someone looking at a timed-out gpg or installer run sees what it printed before it was killed. This is the one text that changes. On success, Run still returns p.ExitCode and sets output to standard output followed by standard error.

Callers keep the same signature and meaning. MakeInstall runs bash on the make-install script and asserts on the exit code with the output as message. Other tests run gpg and the installer through mono and compare exit codes. None of them depends on the blocking order, and all of them gain from the timeout being real. Start is untouched, so the long-lived resident spooler and upload servers that tests start and manage themselves behave as before. The file's header comment mentions runs with redirected streams, so I extend it to say the streams are read side by side and the run is stopped at its timeout. The old in-method comment about reading standard output before waiting becomes false, so it is rewritten.

For the first example, the child writing 100 KB to standard error now finishes, because the stderr drain empties the pipe as it fills. Run returns the child's exit code with output equal to the empty standard output plus the full 100 KB of standard error. For "sleep 600" with timeoutMs 1000, WaitForExit returns false after about a second and Stop kills sleep. The pipes close, both drains return empty text, and the test fails with "sleep did not end" and an empty output after the newline. Before, it waited the full ten minutes and then passed.

Edge cases: stdin of zero length still starts the writer thread, which writes nothing and closes the stream, the same as the current path. A null stdin starts no writer, and Start leaves input unredirected as before. Since exceptions on the reader threads would take down the test process, I rely on ReadToEnd over a pipe returning at the end of the stream rather than throwing when the writer side closes, which is how pipe reads behave on Linux. The Feed thread catches its own IOException.

A test for this helper should pin down three behaviours. A shell command that writes well over a pipe's worth to standard error must complete and return all of it after standard output. A long "sleep" with a short timeoutMs must fail quickly and leave no sleep process behind. A "cat" fed several hundred KB of input must echo it back unchanged, which exercises the concurrent input writer against a full stdout pipe.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for the tests: the repository root, found by walking up to build.sh, fresh
- * temporary folders, runs of external programs with redirected streams, install folders made by
- * the make-install script, and polling until a condition holds. The assembly attribute turns off
- * parallel runs, since tests change static state such as MainProgram's instance and
- * modOptions.Options.
+ * temporary folders, runs of external programs with redirected streams, read side by side and
+ * stopped at their timeout, install folders made by the make-install script, and polling until
+ * a condition holds. The assembly attribute turns off parallel runs, since tests change static
+ * state such as MainProgram's instance and modOptions.Options.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +47,12 @@
         /// </summary>
         public static string SharedInstall { get { return s_sharedInstall.Value; } }
 
+        /// <summary>
+        /// How long Run still waits for the streams once the program has ended or been killed; a
+        /// background child that keeps them open cannot hold the test forever.
+        /// </summary>
+        const int StreamGraceMs = 5000;
+
         public static string TempDir()
         {
             // Each call makes a new folder under g2p-tests; the folders are not deleted here.
@@ -56,25 +62,54 @@
         }
 
         /// <summary>
-        /// Runs a program to its end; returns its exit code, its output in output.
+        /// Runs a program to its end; returns its exit code, its output in output. A program still
+        /// running after timeoutMs is killed and the test fails with what it printed.
         /// </summary>
         public static int Run(string file, string args, string home, byte[] stdin, out string output, int timeoutMs = 60000)
         {
             Process p = Start(file, args, home, stdin != null);
+            // Both output streams are read on their own threads from the start, so the child
+            // cannot block on a full pipe, whichever of the two it fills, and the timeout below
+            // counts from the start of the program.
+            Drain o = new Drain(p.StandardOutput);
+            Drain e = new Drain(p.StandardError);
+            Thread writer = null;
             if (stdin != null)
             {
                 // The input is written whole and then closed, so the child sees the end of its
-                // input.
-                p.StandardInput.BaseStream.Write(stdin, 0, stdin.Length);
-                p.StandardInput.Close();
-            }
-            // Standard output is read to its end before waiting, so the child cannot block on a
-            // full pipe.
-            string o = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(timeoutMs), file + " did not end");
+                // input; the write has its own thread, so a child that answers before it has read
+                // everything does not stall it.
+                StreamWriter input = p.StandardInput;
+                writer = new Thread(() => Feed(input, stdin));
+                writer.IsBackground = true;
+                writer.Start();
+            }
+            bool ended = p.WaitForExit(timeoutMs);
+            if (!ended)
+                Stop(p);
+            if (writer != null)
+                writer.Join(StreamGraceMs);
             // Standard error is appended after standard output, not interleaved with it.
-            output = o + p.StandardError.ReadToEnd();
+            output = o.Text(StreamGraceMs) + e.Text(StreamGraceMs);
+            Assert.True(ended, file + " did not end\n" + output);
             return p.ExitCode;
+        }
+
+        /// <summary>
+        /// Writes the whole input to the child and closes it.
+        /// </summary>
+        static void Feed(StreamWriter input, byte[] data)
+        {
+            try
+            {
+                input.BaseStream.Write(data, 0, data.Length);
+                input.Close();
+            }
+            catch (IOException)
+            {
+                // The child ended without reading all of its input; its exit code and output
+                // tell the rest.
+            }
         }
 
         public static Process Start(string file, string args, string home, bool redirectInput = false)
@@ -87,6 +122,22 @@
             if (home != null)
                 si.EnvironmentVariables["HOME"] = home;
             return Process.Start(si);
+        }
+
+        /// <summary>
+        /// Kills a program that outlived its timeout and waits briefly for its end.
+        /// </summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the timeout and the kill.
+            }
+            p.WaitForExit(StreamGraceMs);
         }
 
         /// <summary>
@@ -134,5 +185,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one redirected stream to its end on a background thread, so that standard output
+        /// and standard error are emptied at the same time.
+        /// </summary>
+        sealed class Drain
+        {
+            readonly Thread m_thread;
+            string m_text = "";
+
+            public Drain(StreamReader reader)
+            {
+                m_thread = new Thread(() => m_text = reader.ReadToEnd());
+                m_thread.IsBackground = true;
+                m_thread.Start();
+            }
+
+            /// <summary>
+            /// The whole text of the stream, or nothing if it is still open after timeoutMs.
+            /// </summary>
+            public string Text(int timeoutMs)
+            {
+                return m_thread.Join(timeoutMs) ? m_text : "";
+            }
+        }
     }
 }
